When product dispensing goes wrong, this repository leaves almost nothing to diagnose it with. A QA approval that the procedure rejects only comes back as "error", with the returned value thrown away. A combination save only reports that some kit row failed, not which one. A bad node id in the activity list fails with a bare format error. A workspace that has no project row, or no parent, quietly turns into an empty workspace filter. Each of these cases should leave a trace that names the values involved. Results, return strings and exceptions must stay exactly as they are now.

Several methods here squeeze a specific failure into something generic. Insert_ProductDispenseQAApprove gets a string back from ExecuteProcedure and replaces anything other than "1" with "error". Whatever the procedure actually returned is gone before the caller sees it. InsertCombinationalInfo runs the insert procedure once per item and keeps a single sticky result, so a failure at one index looks the same as a failure at any other. GetActivityListRepocitory parses iNodeId with Convert.ToInt32. A blank or non-numeric value throws, and the outer catch rethrows it with no hint of which row, workspace or period was involved. GetProductDetailByProject is the quietest of all. When the project view has no row for the workspace, or the row has an empty ParentWorkspaceId, parentWorkspaceId stays "". The method then swaps that into objpms.vWorkSpaceId and queries the product view with vWorkspaceId=''. The caller just gets an empty table.

The fix is to record diagnostics at exactly these points and leave every outcome alone. System.Diagnostics.Trace is in the standard library and needs no configuration to be safe. With no listeners it does nothing beyond the default debug output, and a host can attach a listener to capture it. The file has no logger today, so adding a third-party one or a new dependency is not justified. One import of System.Diagnostics is the only supporting change.

For the QA approval, I add a Trace.TraceWarning in the else branch before result is overwritten. At that point result still holds the raw procedure value, so the warning can name it next to the procedure name and the barcode. If the procedure returns "0", the caller still gets "error", and the trace now says the procedure returned '0' for that barcode. A returned "1" still gives "success" with no output. The test that expects "error" is unaffected.

In InsertCombinationalInfo I warn only when this item's own saved value is not "1". I do not key it off the sticky result, because then every later successful item would be logged as a failure too. Take calls returning "1", "0", "1". Today they give success, then error, then error, and they still do. The new output is one warning, for index 1 of 3, with its nProductNo, nKitNo, nBatchNo and the returned '0'. An empty list never enters the loop, so it still returns "" and logs nothing. If ExecuteProcedure throws, the loop stops exactly as before.

For the activity list, I pull the iNodeId text into a local and wrap only the conversion. It is caught as Exception, so both a format error and an overflow are covered. The catch logs the row index, workspace, period and raw text with TraceError, then uses a bare throw. The same exception object reaches the outer catch, which rethrows it as it does today, so a caller expecting FormatException still gets one. Catching only FormatException would miss an overflowing value. Replacing the exception with a new one would change what callers catch. I also extend the comment there so it mentions the trace.

In GetProductDetailByProject I keep the existing branching. I add an else for the case with no project row, plus a check for an empty ParentWorkspaceId inside the existing branch. Both warn that the lookup will match on an empty workspace. When the parent actually replaces the passed id, an informational line records both ids. These messages run before the assignment, so objpms.vWorkSpaceId still holds the requested id. After the product query, an empty result logs the view and the exact where clause that was used. That clause already carries the escaped values, so the trace shows precisely what was asked. If the passed workspace id is null, string formatting renders it as empty, so none of the trace calls can throw.

Take a workspace W with no row in the project view. Today the second query uses vWorkspaceId='' and returns an empty table without comment. Afterwards the same empty table comes back, along with a warning that W was not found, an information line saying the empty parent id replaces W, and an information line giving the final where clause. A workspace whose parent is P logs one line saying P replaces W, and the rows returned are the same as before.

Tests should confirm that nothing observable shifts. The QA approval still yields "success" and "error". InsertCombinationalInfo still returns "" for an empty list. GetProductDetailByProject still returns the same row counts. A bad numeric input still throws FormatException. A test with a custom TraceListener could also check that one rejected combination item produces exactly one warning naming its index.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Utility_ELROLIA;
 using DatabaseOperation.DBContracts;
 
@@ -120,11 +121,22 @@
                     for (int Rrows = 0; Rrows < dttable.Rows.Count; Rrows++)
                     {
                         // Each row becomes a vActivity whose id is parsed from iNodeId. A
-                        // non-numeric or empty iNodeId makes Convert.ToInt32 throw, and the
-                        // exception is rethrown to the caller.
+                        // non-numeric or empty iNodeId makes Convert.ToInt32 throw; the row and
+                        // the raw value are traced, and the exception is rethrown to the caller.
+                        string nodeId = dttable.Rows[Rrows]["iNodeId"].ToString();
+                        int activityId;
+                        try
+                        {
+                            activityId = Convert.ToInt32(nodeId);
+                        }
+                        catch (Exception)
+                        {
+                            Trace.TraceError("GetActivityListRepocitory: row {0} for workspace '{1}', period {2} has iNodeId '{3}', which is not a valid number.", Rrows, vWorkSpaceId, iPeriod, nodeId);
+                            throw;
+                        }
                         activityList.Add(new vActivity()
                         {
-                            vActivityId = Convert.ToInt32(dttable.Rows[Rrows]["iNodeId"].ToString()),
+                            vActivityId = activityId,
                             vActivityName = dttable.Rows[Rrows]["vNodeDisplayName"].ToString()
                         }
                            );
@@ -244,11 +256,20 @@
                 // empty. The workspace id then becomes empty, and the product query matches on an
                 // empty workspace.
                 parentWorkspaceId = dtworkspaceid.Rows[0]["ParentWorkspaceId"].ToString();
+                if (parentWorkspaceId == "")
+                {
+                    Trace.TraceWarning("GetProductDetailByProject: workspace '{0}' has an empty ParentWorkspaceId in {1}; the product lookup will match on an empty workspace.", objpms.vWorkSpaceId, vviewName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("GetProductDetailByProject: no row for workspace '{0}' in {1}; the product lookup will match on an empty workspace.", objpms.vWorkSpaceId, vviewName);
             }
             // From here on the query uses the parent workspace id in place of the one passed in;
             // when the two are equal nothing changes.
             if (parentWorkspaceId != objpms.vWorkSpaceId)
             {
+                Trace.TraceInformation("GetProductDetailByProject: using parent workspace '{0}' in place of '{1}'.", parentWorkspaceId, objpms.vWorkSpaceId);
                 objpms.vWorkSpaceId = parentWorkspaceId;
             }
 
@@ -263,6 +284,10 @@
                 whr = "vWorkspaceId='" + EscapeSqlValue(objpms.vWorkSpaceId) + "' and nProductTypeID ='" + EscapeSqlValue(objpms.nProductTypeID) + "' and nProductNo='" + EscapeSqlValue(objpms.nProductNo) + "' and nBatchNo='" + EscapeSqlValue(objpms.nBatchNo) + "'  and cLocationIndicator='P'";
             }
             DataTable dtspProductMaster = objSqlHelper.GetDataTable(clsViewName.View_GetProductDetailForDispense, whr, Utilities.DataRetrievalModeEnum.ExecuteReader);
+            if (dtspProductMaster.Rows.Count == 0)
+            {
+                Trace.TraceInformation("GetProductDetailByProject: no dispensable product rows in {0} for {1}.", clsViewName.View_GetProductDetailForDispense, whr);
+            }
             return dtspProductMaster;
         }
         #endregion
@@ -318,6 +343,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("Insert_ProductDispenseQAApprove: procedure {0} returned '{1}' for barcode '{2}'; reporting error.", clsprocedurename.Insert_ProductDispenseQAApprove, result, ProductReceiptSelectioNData.barcode);
                     result = "error";
                 }
                 return result;
@@ -443,6 +469,12 @@
                     htIn.Add(clsParameters.iUserId, objpms[i].iUserId);
                     htIn.Add(clsParameters.iCombinationalQty, objpms[i].iCombinationalQty);
                     string saved = objSqlHelper.ExecuteProcedure(clsprocedurename.Insert_CombinationalMst, htIn);
+                    // Only the item whose own call fails is traced, not the later ones that merely
+                    // keep the sticky "error".
+                    if (saved != "1")
+                    {
+                        Trace.TraceWarning("InsertCombinationalInfo: item {0} of {1} (nProductNo '{2}', nKitNo '{3}', nBatchNo '{4}') returned '{5}' from {6}.", i, objpms.Count, objpms[i].nProductNo, objpms[i].nKitNo, objpms[i].nBatchNo, saved, clsprocedurename.Insert_CombinationalMst);
+                    }
                     // Once result is "error" it stays so. Example: calls returning "1", "0", "1"
                     // give success, then error, then error.
                     if (saved == "1" && result != "error")
